The output window is meant to be captured or shown on a second screen, but today it can only be a small fixed 9:16 window with a border and title bar. It cannot be maximised or resized, and no key makes it fill the screen. Anyone projecting cues has to crop around the window frame. I want F11 in the output window to switch to borderless full screen on whichever monitor it is on, and F11 or Escape to bring back the earlier window. The main window should behave exactly as it does now.

Right now the constructor gives the output window `FormBorderStyle.FixedSingle` and `MaximizeBox = false`. Its client size is `size * 9` by `size * 16`, where `size` is clamped to 16..60. With a 1040-pixel working height that gives 540×960. That fixed size suits a preview, but the window is what gets shown or captured, and it always carries a border and caption. The form has no keyboard handling at all. The page cannot help either, because `AreBrowserAcceleratorKeysEnabled` is off, so pressing F11 in the output window today does nothing.

I want the form to toggle full screen on its own when F11 is pressed. The natural hook is an override of `ProcessCmdKey`. The WinForms WebView2 control probably forwards accelerator keys such as function keys and Escape into the parent chain's `ProcessCmdKey`, even with browser accelerators disabled. Focus almost always sits inside the web view, so this forwarding is the only route by which the form would see the key. It should be checked by hand on a running output window. An override on the form costs nothing when the key never arrives.

I considered re-enabling the maximise box instead. That would keep the caption and taskbar-relative working area, which is exactly what gets in the way. I also considered letting the page request full screen with a message through `Studio.Handle`. That would change the message set the page and Studio agree on, and the window itself is the thing that owns its bounds. A key handled in the form keeps the protocol as it is. Nothing new is sent to the page, so the sequence the tests expect, `{"output":true}` followed by cues, is unaffected.

The override only acts when `IsOutput` is true. F11 toggles full screen. Escape only leaves full screen, and only while `fullScreen` is set. Otherwise Escape goes to `base.ProcessCmdKey` as before, so the page keeps Escape in the windowed case. Returning true for the handled keys stops them travelling further.

The switch itself goes in a public `SetFullScreen(bool on)`. Studio can then call it later if it wants, and the key handler stays short. It returns early for the main window, for a disposed form, and when the state already matches. That makes repeated calls harmless. On entry it records `Bounds` and `FormBorderStyle` into two new fields, sets the border to `None`, and takes `Screen.FromControl(this).Bounds`, so a window dragged to a second monitor fills that monitor rather than the primary one. It also sets `TopMost` so the taskbar does not sit over it. On exit it clears `TopMost` first, then restores the border and the bounds. Restoring the border before the bounds matters: the border changes the non-client area, and setting bounds last gives back the exact outer rectangle the window had.

I restore the saved border style instead of writing `FixedSingle` again. That way the constructor stays the single place that decides the windowed style. `MinimumSize` (220×370 for output) needs no handling, because a screen is always larger than it. `MaximizeBox` stays false, which does not prevent setting `Bounds` directly.

A worked case: on a primary screen whose working height is 1040, the output window opens with a 540×960 client area, centred. Today F11 leaves it at that size with its frame. With the new lines, on a 1920×1080 monitor F11 makes the outer bounds 0,0,1920,1080 with no frame, and the page fills it on the `Color.FromArgb(21, 20, 25)` background. Pressing Escape or F11 then returns to the recorded centred rectangle with the single border. In the main window, F11 falls through to `base.ProcessCmdKey` exactly as now.

The header comment describes the output window as fixed 9:16. I extend it to say F11 toggles full screen there, and I add a short comment on the new fields. The 9:16 page stretched to a landscape screen is the page's concern. It probably already centres its content, since it shares the dark background, but that still has to be checked.

A test should create an output booth and call `SetFullScreen(true)`. It should assert that the border is `None`, `TopMost` is set and the bounds equal the screen's. Then it should call `SetFullScreen(false)` and assert that the original bounds and `FixedSingle` are back. For a main booth, `SetFullScreen(true)` should change nothing. A public read-only `IsFullScreen` lets the test check the state without reflection.

@@ -1,6 +1,7 @@
 /*
  * Hosts a page in a WebView2 control, sized either as a resizable main window or as a fixed 9:16
- * output window. On first show it awaits the shared Studio environment, turns off browser settings
+ * output window that F11 toggles to borderless full screen (Escape also leaves it). On first show
+ * it awaits the shared Studio environment, turns off browser settings
  * and menus, lets only the first navigation through, and blocks new windows. It then forwards the
  * page's messages to Studio.Handle and loads Studio.Html. Send posts JSON to the page only after a
  * caller sets Loaded.
@@ -17,6 +18,11 @@
 	public readonly WebView2 View = new WebView2();
 	public readonly bool IsOutput;
 	public bool Loaded;
+	// Full-screen state of the output window, with the bounds and border to return to.
+	bool fullScreen;
+	Rectangle windowedBounds;
+	FormBorderStyle windowedBorder;
+	public bool IsFullScreen { get { return fullScreen; } }
 	public Booth(bool output) {
 		IsOutput = output;
 		Text = output ? "CuePop — Output" : "CuePop";
@@ -68,9 +74,37 @@
 		};
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		// F11 toggles full screen on the output window; Escape only leaves it, so the page
+		// still gets Escape otherwise.
+		if (IsOutput && (keyData == Keys.F11 || (keyData == Keys.Escape && fullScreen))) {
+			SetFullScreen(!fullScreen);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	public void Send(object message) {
 		// Posting is skipped without error when the form is closed or Loaded is false.
 		if (!IsDisposed && !View.IsDisposed && Loaded)
 			View.CoreWebView2.PostWebMessageAsJson(Studio.Json.Serialize(message));
 	}
+
+	// Covers the whole screen the output window is on, without a border and above other windows,
+	// or returns it to the bounds and border it had before. The main window is left alone.
+	public void SetFullScreen(bool on) {
+		if (!IsOutput || IsDisposed || on == fullScreen) return;
+		fullScreen = on;
+		if (on) {
+			windowedBounds = Bounds;
+			windowedBorder = FormBorderStyle;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = Screen.FromControl(this).Bounds;
+			TopMost = true;
+		} else {
+			TopMost = false;
+			FormBorderStyle = windowedBorder;
+			Bounds = windowedBounds;
+		}
+	}
 }
